Following a users-and-groups import means stitching two calls together by hand. After sending the load request, a caller must copy the URI and its credentials into a status request, compare job identifiers that may each be missing, and add up the ok and ignored counts. Let a load request supply the matching status request, let a status response say whether it belongs to a given load response, and let it report the total elements handled. Missing identifiers must never match, a missing count means no total, and passing no load response is an error. The XML must stay as it is.

The header comment describes these classes as pure carriers: the properties store values, and the Required and Range marks are constraints that nothing here checks. That is fine for a single call, but a users-and-groups import spans two. One request starts it from a URI, and another asks how it is getting on. Nothing on either side joins the two, so every caller that waits for an import has to write the same three small pieces of glue, and two of them have a trap in them.

The first piece is the status request. The load request holds a URI, a user name and a password for it, and the status request accepts the same three values. Today a caller assigns each of them again. Forgetting one raises no complaint at that point, because an unset string is simply left out of the XML, and the query then goes out with less than the caller meant. I want the load request to produce the status request itself, since it already holds everything that has to be carried over.

The file password is the one input I deliberately leave behind. The status request has no element for it, so there is nowhere to put it, and the comment on the new method says so. The values are copied when the method is called, so changing the load request afterwards does not alter a status request that has already been handed out. Unset values stay null in the copy, which means an import without credentials yields a status request without credentials.

The second piece is telling whether a status belongs to the import that was started. Both responses carry a job identifier, and both are nullable. The existing comment warns that any element missing from the response leaves its property null, even though all eight are marked Required. So a plain comparison of the two identifiers is wrong in exactly one case: in C# two null values of a nullable type compare equal, and a pair of responses that name no job at all would look like a match.

Concretely, with a load response whose job identifier is 41 and a status whose job identifier is 41, a direct comparison gives true, and so does the new check. With 41 against 42 both give false. With both absent, the comparison a caller is likely to write today gives true, while the new check gives false, because it first asks whether the status has a value. With only one side absent the answer is false either way, so requiring a value on the status side is enough.

For a null load response I throw ArgumentNullException instead of answering false. A false there would read as "this status is about another import", which sends a polling loop round again for no reason, whereas a missing response is a mistake in the calling code. The identifiers are different: they come from the server, so their absence is data, and the method gives a quiet answer for it.

The third piece is the total. The setter comment on the ignored count says that nothing adds the two counts up, which leaves that to callers. I make the total a read-only property computed from the ok and ignored fields on each read. With 120 ok and 5 ignored it returns 125. With 120 ok and the ignored count absent it returns null, because addition on nullable values yields null when either operand is null. Treating the missing one as zero would report 120 as if it were complete, and that loses the difference between a received 0 and no value. A received 0 still counts: 120 and 0 give 120.

I considered storing the total in its own field and updating it from the setters. That would depend on both setters running and would need care when one of them is assigned twice. Computing on read has neither problem and keeps the two setters as simple as they are. It also means the total cannot disagree with the counts it is made from. I do not fold in any notion of failed elements, because the two counts are all I can add without guessing at what the server means.

The wire format is the main thing to protect. XmlSerializer does not serialize methods, and it skips a property of a simple type that has no setter, so the total would stay out of the XML even unmarked. I still put XmlIgnore on it, because the surrounding properties all carry a mapping attribute and a reader should not have to remember that rule. No element name, root or namespace changes, and the requests send exactly what they send now.

A separate helper class would be the other obvious shape, but it would have to be discovered, while a member on the object the caller already holds is found straight away. A constructor on the status request taking the load request is closer. I prefer the method because a parameterised constructor would force me to write out the parameterless one that serialization needs, for no gain. The symlink iteration request, which elsewhere pairs with its own result type through NaApi, is not involved in any of this.

Three existing comments stop being accurate and need to move with the code. The header says that the properties only store values, the status result says that all eight properties are Required, and the setter comment says that nothing adds the counts up. I narrow the first two to the mapped properties and point the third at the total. One thing still to check is whether NaApi carries per-request settings of its own; if it does, the new method does not copy them, and a caller who sets them probably has to set them again.

Tests should pin down the awkward cases more than the happy ones. For the status request, all three values arrive and unset ones stay null. For the match, equal and different identifiers, each side absent, both absent, and a null argument. For the total, both counts present, a zero, and either one missing. Last, serializing a status result with both counts set should produce no element for the total, which guards the one promise that would be hard to notice breaking.

@@ -3,9 +3,11 @@
  * Each request names its root element through XmlRoot and passes its response type as the NaApi
  * generic argument, which fixes the request-to-result pairing at compile time. Each response
  * derives from ApiResult and roots at a "results" element whose namespace is unique to that class,
- * so each result type expects its own namespace on that root. The properties only store values:
- * the Required and Range marks record constraints that nothing in these classes checks, and
- * XmlElement, XmlArray and XmlArrayItem fix the wire names.
+ * so each result type expects its own namespace on that root. The mapped properties only store
+ * values: the Required and Range marks record constraints that nothing in these classes checks,
+ * and XmlElement, XmlArray and XmlArrayItem fix the wire names. A few members outside the mapping
+ * help to follow a users-and-groups import from its load request to its status; they are derived
+ * from the mapped values and never appear in the XML.
  */
 using System;
 using System.Xml;
@@ -253,8 +255,8 @@
     public  class CifsUsersAndGroupsGetImportStatusResult : ApiResult
     {
         /// <summary>
-        /// All eight properties of this result are marked Required, yet each backing field starts
-        /// null, so any element missing from the response leaves the matching property null.
+        /// All eight mapped properties of this result are marked Required, yet each backing field
+        /// starts null, so any element missing from the response leaves the matching property null.
         /// </summary>
         private string DetailedOperationStatusField;
         /// <summary>
@@ -348,6 +350,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this status describes the job that the given load response started. An
+        /// absent job-identifier never matches, not even when it is absent on both sides.
+        /// </summary>
+        /// <param name="loadResult">Response of the load call that started the import</param>
+        /// <returns>True only when both job identifiers are present and equal</returns>
+        public bool IsStatusOf(CifsUsersAndGroupsLoadFromUriResult loadResult)
+        {
+            if (loadResult == null)
+            {
+                throw new ArgumentNullException("loadResult");
+            }
+
+            // Two null identifiers would compare equal, so a value is required here first.
+            return this.JobIdentifierField.HasValue
+                && this.JobIdentifierField == loadResult.JobIdentifier;
+        }
+
         /// <summary>num-elements-ignored attribute</summary>
         [XmlElement("num-elements-ignored")]
         [Ontapi.Validate.Required]
@@ -359,8 +379,8 @@
             }
             set
             {
-                // NumElementsIgnored and NumElementsOk are independent values; nothing here adds
-                // them up or checks one against the other.
+                // NumElementsIgnored and NumElementsOk are independent values; NumElementsProcessed
+                // adds them up on each read, and nothing here checks one against the other.
                 this.NumElementsIgnoredField = value;
             }
         }
@@ -377,6 +397,20 @@
             set
             {
                 this.NumElementsOkField = value;
+            }
+        }
+
+        /// <summary>
+        /// Sum of NumElementsOk and NumElementsIgnored, or null when either count is absent from
+        /// the response. It is computed from the two counts and is not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public Nullable<long> NumElementsProcessed
+        {
+            get
+            {
+                // Adding nullable values gives null as soon as one of them is null.
+                return this.NumElementsOkField + this.NumElementsIgnoredField;
             }
         }
 
@@ -468,6 +502,21 @@
                 this.UriUsernameField = value;
             }
         }
+
+        /// <summary>
+        /// Creates the request that asks for the status of the import started by this request. Uri,
+        /// UriPassword and UriUsername are copied as they are now, null included; FilePassword is
+        /// left out because the status request has no element for it.
+        /// </summary>
+        /// <returns>A new status request for the same URI</returns>
+        public CifsUsersAndGroupsGetImportStatus CreateImportStatusRequest()
+        {
+            CifsUsersAndGroupsGetImportStatus request = new CifsUsersAndGroupsGetImportStatus();
+            request.Uri = this.UriField;
+            request.UriPassword = this.UriPasswordField;
+            request.UriUsername = this.UriUsernameField;
+            return request;
+        }
     }
 
 
